The display and counter queries on DisplayManager hand out a list that the next query of the same kind empties and refills. A behaviour that keeps its result, as GetDisplays does, can find it holding someone else's answer later, and reading AvailableCounters changes what an earlier ExistingCounters read returned. Callers should be able to keep, loop over or alter a query result without later queries touching it, and without having to copy it first. Which displays and counters each query selects, and their order, must stay as they are now.

The four queries here all work the same way. GetAvailableDisplays and GetDisplaysForStaff both clear the `displays` field, walk `objectList`, add what passes their filter and return that very field. ExistingCounters and AvailableCounters do the same with `counters`. So there are only two result lists per manager, and every caller that ever asked holds a reference to one of them.

The comments admit this: the header says a returned list is overwritten by the next query of the same kind and must be copied if it is kept. That is a rule nothing enforces, and it is easy to break. GetDisplays assigns the result of GetAvailableDisplays straight to `displays.Value`, a shared variable whose purpose is to outlive the call. GetCounterStaff takes ExistingCounters into a local. Whether each of them goes on to copy the list still has to be checked, but the assignment itself is not a copy.

Take a shop with three merch displays, all with capacity above zero and four spots each. A is active with two available merch items, B is inactive with one, and C is active with four. A customer calls GetAvailableDisplays(true) and gets A and C. Then a staff member calls GetDisplaysForStaff(true), which wants displays with fewer available items than spots, and gets A only. Under the present code both calls return the same object, so the customer's list now also reads A only, and C has vanished from a choice already made. With a new list per call, the customer still holds A and C and the staff member holds A.

The counters show the same thing through plain property reads, which is more surprising. Suppose X and Y are both active and not picked up, but only X reports IsAvailable. ExistingCounters returns X and Y, count 2. Reading AvailableCounters afterwards clears the list and leaves X, so the first reference drops to count 1, and using index 1 chosen earlier throws. If the second read happens inside a foreach over the first result, the enumerator throws because the list was modified under it. Once each read builds its own list, the first stays at X and Y and the second is X.

The cure I want is for each query to build a fresh list and give it away. The alternative the code suggests is to keep the shared fields and rely on callers copying, but that leaves the trap in place for the next task someone writes. Giving each of the four queries its own field would stop the cross-talk between queries but not between two customers calling the same one, and that is probably the most common clash in a shop with several customers.

Another option is to have callers pass in a list to fill. That avoids allocation, but it changes every call site or adds a second form of each query beside the unsafe one. The present signatures are fine; only the ownership of the result is wrong. Keeping the method names, the property names and the `List<...>` return types means existing callers compile untouched and simply stop sharing.

The cost is one small list per query, plus a delegate and its captured flag for the display queries. IsCountersInShop reads ExistingCounters only to compare its Count with zero, and if a behaviour tree evaluates that often it produces some garbage. The lists hold at most the number of managed displays or counters, which is probably small, so I accept that. I will say in the header comment that a query should be read once and held rather than called again inside a loop condition, since holding is now safe.

Since all four bodies have to be rewritten anyway, I do not want to repeat the list creation and the walk four times. The two display queries share the requirements that the object is a DisplayObject, has Capacity above zero and is a merch display. Those go into one private collector that takes a predicate for the rest. GetAvailableDisplays then states only its own condition, active unless `onlyActive` is false, with at least one available merch item. GetDisplaysForStaff states active, and fewer available items than spots when `emptyOnly` is set.

For counters the only difference between the two properties is IsAvailable, so a predicate would be more than is needed. A private collector with a flag is enough: ExistingCounters passes false and AvailableCounters passes true.

I considered a single generic collector for both kinds and decided against it. These types are probably Unity objects, where comparing with null through the concrete type also catches destroyed objects, while an unconstrained type parameter would fall back to a plain reference comparison. Keeping `disp != null` on DisplayObject and on CounterObject in two separate loops preserves exactly the check that runs today, at the price of a few similar lines.

The order in which conditions are evaluated should stay too. AvailableMerch may do work when it is read, so it must be read only once the cheaper tests pass. With short-circuiting, Capacity and isMerchDisplay come first, then the activity test, then AvailableMerch, as in the nested ifs. For counters, IsAvailable is still asked before IsPickedUp and `Data.isCounterActive` when availability matters, and is not asked at all for ExistingCounters. The walk still runs upward over `objectList`, so `AvailableCounters[0]` is the same counter as before.

The result is a snapshot of membership, not of state. A display in a kept list can still sell out or be switched off, and a counter can be claimed by somebody else a moment later. Callers that act on an old list still need to check the object itself. What they no longer face is the list changing its members for reasons unrelated to them. Code that counted on a held list silently refreshing would now see the old members, but that refresh depended on some other caller happening to ask, so nothing could sensibly rely on it.

The comments have to follow. The header sentence about one shared list per kind becomes false, and so does the summary above `counters`, which warns that reading one property overwrites the other. The fields themselves go away, so no later query can be tempted to reuse them. ExistingCounters gets a short summary of its own, because the comment on AvailableCounters refers to its filter.

Tests should pin down the independence first. With the A, B and C setup, hold the result of GetAvailableDisplays(true), call GetDisplaysForStaff(true), and assert that the first still contains A and C in order. Do the same with ExistingCounters followed by AvailableCounters, and clear one returned list to show that the next query is unaffected. Then cover the filters: GetAvailableDisplays(false) includes the inactive B, GetDisplaysForStaff(false) returns A and C, and an empty shop yields an empty list rather than null.

@@ -1,9 +1,9 @@
 /*
  * Manages display objects in three ways. When a display is instantiated, it rebuilds the display's
  * placed items as attached spot objects. It places new inventory items on chosen spots. It filters
- * the managed objects into merch displays and counters for other systems. The query methods and
- * properties refill one shared list per kind, so a returned list is overwritten by the next query
- * of the same kind and must be copied if it is kept.
+ * the managed objects into merch displays and counters for other systems. Every query builds a new
+ * list that belongs to the caller and is not touched by later queries, so it can be kept or changed
+ * freely. Read a query once and hold the result rather than repeating it in a loop condition.
  */
 using Opsive.Shared.Inventory;
 using Opsive.Shared.Utility;
@@ -53,30 +53,29 @@
             display2.PlaceObject(display.gameObject);
         }
 
-        List<DisplayObject> displays = new List<DisplayObject>();
+        /// <summary>
+        /// Builds a new list of the merch displays with capacity that also pass the given test.
+        /// The test runs last, so it may read the more costly properties.
+        /// </summary>
+        List<DisplayObject> CollectDisplays(Predicate<DisplayObject> match)
+        {
+            List<DisplayObject> result = new List<DisplayObject>();
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                DisplayObject disp = objectList[i] as DisplayObject;
+                if (disp != null && disp.Capacity > 0 && disp.isMerchDisplay && match(disp)) { result.Add(disp); }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns merch displays with capacity that hold at least one available merch item; when
         /// onlyActive is false, inactive displays are included too.
         /// </summary>
         public List<DisplayObject> GetAvailableDisplays(bool onlyActive)
         {
-            displays.Clear();
-            for (int i = 0; i < objectList.Count; i++)
-            {
-                DisplayObject disp = objectList[i] as DisplayObject;
-                if (disp != null)
-                {
-                    if (disp.Capacity > 0 && disp.isMerchDisplay)
-                    {
-                        if (!onlyActive || disp.IsActive)
-                        {
-                            if (disp.AvailableMerch.Count > 0) { displays.Add(disp); }
-                        }
-                    }
-                }
-            }
-
-            return displays;
+            return CollectDisplays(disp => (!onlyActive || disp.IsActive) && disp.AvailableMerch.Count > 0);
         }
         /// <summary>
         /// Returns active merch displays with capacity; when emptyOnly is set, only those holding
@@ -84,42 +83,33 @@
         /// </summary>
         public List<DisplayObject> GetDisplaysForStaff(bool emptyOnly)
         {
-            displays.Clear();
-            for (int i = 0; i < objectList.Count; i++)
-            {
-                DisplayObject disp = objectList[i] as DisplayObject;
-                if (disp != null)
-                {
-                    if (disp.Capacity > 0 && disp.isMerchDisplay && disp.IsActive)
-                    {
-                        if (!emptyOnly || disp.AvailableMerch.Count < disp.spots.Length) { displays.Add(disp); }
-                    }
-                }
-            }
-
-            return displays;
+            return CollectDisplays(disp => disp.IsActive && (!emptyOnly || disp.AvailableMerch.Count < disp.spots.Length));
         }
 
         /// <summary>
-        /// Shared by ExistingCounters and AvailableCounters, so reading one property overwrites the
-        /// list the other returned.
+        /// Builds a new list of the active counters that are not picked up; when onlyAvailable is
+        /// set, they must also report IsAvailable.
         /// </summary>
-        List<CounterObject> counters = new List<CounterObject>();
+        List<CounterObject> CollectCounters(bool onlyAvailable)
+        {
+            List<CounterObject> result = new List<CounterObject>();
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                CounterObject disp = objectList[i] as CounterObject;
+                if (disp != null && (!onlyAvailable || disp.IsAvailable) && !disp.IsPickedUp && disp.Data.isCounterActive) { result.Add(disp); }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the active counters that are not picked up, whether or not they are available.
+        /// </summary>
         public List<CounterObject> ExistingCounters
         {
             get
             {
-                counters.Clear();
-                for (int i = 0; i < objectList.Count; i++)
-                {
-                    CounterObject disp = objectList[i] as CounterObject;
-                    if (disp != null)
-                    {
-                        if (!disp.IsPickedUp && disp.Data.isCounterActive) { counters.Add(disp); }
-                    }
-                }
-
-                return counters;
+                return CollectCounters(false);
             }
         }
         /// <summary>
@@ -129,17 +119,7 @@
         {
             get
             {
-                counters.Clear();
-                for (int i = 0; i < objectList.Count; i++)
-                {
-                    CounterObject disp = objectList[i] as CounterObject;
-                    if (disp != null)
-                    {
-                        if (disp.IsAvailable && !disp.IsPickedUp && disp.Data.isCounterActive) { counters.Add(disp); }
-                    }
-                }
-
-                return counters;
+                return CollectCounters(true);
             }
         }
     }
